The toolbox strip can only be pointed at a panel once. Assigning another panel, or the same one again, adds a second row of tool, Colour, Undo and Redo buttons. The size list fills with repeated entries. The old toolbox stays wired in, so typing a size changes both toolboxes, and picking a tool in the old panel unchecks the new panel's buttons. Hosts that switch between drawings need the control to drop the previous panel fully and show only the new one. Reading the property back should return the panel that is currently bound.

Today `AnnotationPanel` is a write-only property, and all the binding happens inside its setter. Each call appends eight tool buttons, a Colour button, the size box, Undo and Redo to `strip.Items`. It also adds the nine size values to `sizeBox.Items` again. It then hooks three anonymous handlers onto the toolbox's changed events, plus one more onto `sizeBox.ComboBox.TextChanged`. Nothing clears what an earlier call set up, and because the handlers are lambdas they cannot be unhooked later. The setter assumes it runs exactly once, but nothing enforces that, and a host that reuses one toolbox control for several drawings gets a strip that keeps growing.

A concrete case: bind panel A, then panel B. After the first call the strip holds twelve items, tool buttons through Redo. After the second it holds A's eight tool buttons, A's Colour, Undo and Redo, B's eight tool buttons and so on. The size drop-down lists 1 through 32 twice, eighteen entries. Typing "8" into the size box runs two TextChanged handlers, one capturing A's box and one capturing B's, so both toolboxes end up with `SelectedSize` 8. Choosing a tool in A fires `ShowSelectedTool(boxA)`. That method walks every item with a `Tool` tag, so it unchecks B's buttons, because their tags never equal A's selected tool. Even assigning the same panel twice produces the duplicates.

What I want is a real rebind. Assigning a panel should first detach from the toolbox currently bound, then empty the strip and build it for the new panel. Assigning the panel already bound should do nothing. A getter should return the current panel. Callers today only ever assign once, right after construction, so for them the visible result must stay the same: the same twelve items in the same order, the same initial sync, the same height.

To detach, the three toolbox subscriptions have to be removable, so they become named instance methods instead of lambdas. I give them the `(object sender, EventArgs e)` shape. Method group conversion is contravariant in its parameters, so that shape fits the toolbox events whether they are plain `EventHandler` or a typed variant whose arguments derive from `EventArgs`. The events are probably plain `EventHandler`, since the current lambdas ignore both parameters, but that still has to be checked when it compiles. For the handlers to reach the current toolbox and Colour button, both move into fields, together with the bound panel.

I considered another route: leave the lambdas in place and have each one test whether its captured box is still the bound one. That would stop the wrong behaviour but keep the old toolbox holding references to this control. It also piles up dead handlers on every rebind. Unsubscribing is cleaner, and with named methods it costs little.

The size box is different, because it belongs to the control rather than to a binding. Its item list and its TextChanged hook move into the constructor and are set up once. The handler reads the `box` field instead of a captured local, and it skips the update when `box` is null. The comments about using the inner combo box's event, and about skipping an equal size so that `ShowSize` writing text back does not loop, come along unchanged in meaning. The setter still re-adds `sizeBox` to the strip after clearing it, between Colour and Undo, so item order is unchanged. Tool buttons are still rebuilt for each binding, since their tags are the toolbox's own `Tool` instances. Their click lambdas and the Colour lambda now read the `box` field, which always holds the toolbox whose buttons are on the strip. Undo and Redo still capture the local `helper`, and they are rebuilt with each binding anyway.

Ordering matters in one spot. The `box` field has to be assigned before the initial `ShowSize(box)`. That way the TextChanged that the sync triggers compares against the new toolbox's size and skips, instead of writing into a stale or null box. The old toolbox is unhooked before `strip.Items.Clear()`, so no event from it can touch the strip while it is being rebuilt. Assigning null detaches, empties the strip and leaves `box` null. No caller does this today, but it follows naturally and the size handler's null check keeps it safe.

With the new code, binding A then B leaves exactly twelve items, all B's, and nine size entries. Typing "8" sets only B's size. A tool change in A no longer reaches the control at all, because its handler was removed. Assigning B a second time returns at once and changes nothing. Reading `AnnotationPanel` gives B.

A test should bind one panel, then another, and check the following: the strip's item count is still twelve, the size box has nine entries, every tool button's tag belongs to the second toolbox, typing a size changes only the second toolbox, and changing the first toolbox's tool or colour leaves the strip untouched. A second test should assign the same panel twice and expect no growth, and check that the getter returns what was assigned.

@@ -17,39 +17,58 @@
     public class ToolboxControl : UserControl {
         private ToolStrip strip = new ToolStrip { Dock = DockStyle.Fill, GripStyle = ToolStripGripStyle.Hidden };
         private ToolStripComboBox sizeBox = new ToolStripComboBox { Width = 50 };
+        private ToolStripButton colorButton;
+        private DoubleBufferPanel panel;
+        private ToolBox box;
 
         public ToolboxControl() {
             Controls.Add(strip);
+            sizeBox.Items.AddRange(new object[] { 1, 2, 4, 8, 10, 12, 16, 24, 32 });
+            // The inner box's event: the strip item's own one can come before its text changes.
+            // Hooked once here and aimed at whichever toolbox is bound at the time.
+            sizeBox.ComboBox.TextChanged += (s, e) => {
+                int size;
+                // Skips text while no panel is assigned, text that is not a positive integer and
+                // any size equal to the current one, so ShowSize writing the text back does not
+                // set the size again.
+                if (box != null && int.TryParse(sizeBox.Text, out size) && size > 0 && size != box.SelectedSize)
+                    box.SelectedSize = size;
+            };
         }
 
         public DoubleBufferPanel AnnotationPanel {
+            get { return panel; }
             set {
+                if (value == panel) return;
+                // Detaches from the previous toolbox so it no longer drives this strip.
+                if (box != null) {
+                    box.SelectedToolChanged -= OnSelectedToolChanged;
+                    box.SelectedColorChanged -= OnSelectedColorChanged;
+                    box.SelectedSizeChanged -= OnSelectedSizeChanged;
+                }
+                // Drops the previous panel's buttons; sizeBox is kept and added again below.
+                strip.Items.Clear();
+                panel = value;
+                box = null;
+                colorButton = null;
+                if (value == null) return;
                 AnnotationHelper helper = value.Helper;
-                ToolBox box = helper.Toolbox;
+                box = helper.Toolbox;
                 foreach (Tool tool in new Tool[] { box.ArrowTool, box.LineTool, box.PenTool, box.HighlighterTool, box.RectangleTool, box.EllipseTool, box.TextTool, box.DotTool })
                     strip.Items.Add(new ToolStripButton(tool.GetType().Name.Replace("Tool", ""), null, (s, e) => box.SelectedTool = tool) { Tag = tool });
-                ToolStripButton colorButton = new ToolStripButton("Colour", null, (s, e) => {
+                colorButton = new ToolStripButton("Colour", null, (s, e) => {
                     using (ColorDialog dialog = new ColorDialog { Color = box.SelectedColor })
                         if (dialog.ShowDialog(this) == DialogResult.OK)
                             box.SelectedColor = dialog.Color;
                 });
                 strip.Items.Add(colorButton);
-                sizeBox.Items.AddRange(new object[] { 1, 2, 4, 8, 10, 12, 16, 24, 32 });
                 strip.Items.Add(sizeBox);
                 strip.Items.Add(new ToolStripButton("Undo", null, (s, e) => MoveInHistory(helper, -1)));
                 strip.Items.Add(new ToolStripButton("Redo", null, (s, e) => MoveInHistory(helper, 1)));
 
-                box.SelectedToolChanged += (s, e) => ShowSelectedTool(box);
-                box.SelectedColorChanged += (s, e) => colorButton.BackColor = box.SelectedColor;
-                box.SelectedSizeChanged += (s, e) => ShowSize(box);
-                // The inner box's event: the strip item's own one can come before its text changes.
-                sizeBox.ComboBox.TextChanged += (s, e) => {
-                    int size;
-                    // Skips text that is not a positive integer and any size equal to the current
-                    // one, so ShowSize writing the text back does not set the size again.
-                    if (int.TryParse(sizeBox.Text, out size) && size > 0 && size != box.SelectedSize)
-                        box.SelectedSize = size;
-                };
+                box.SelectedToolChanged += OnSelectedToolChanged;
+                box.SelectedColorChanged += OnSelectedColorChanged;
+                box.SelectedSizeChanged += OnSelectedSizeChanged;
                 // Initial sync, since the handlers above only react to later changes.
                 ShowSelectedTool(box);
                 colorButton.BackColor = box.SelectedColor;
@@ -62,6 +81,15 @@
             foreach (ToolStripItem item in strip.Items)
                 if (item is ToolStripButton && item.Tag is Tool)
                     ((ToolStripButton)item).Checked = item.Tag == box.SelectedTool;
+        }
+        private void OnSelectedToolChanged(object sender, EventArgs e) {
+            ShowSelectedTool(box);
+        }
+        private void OnSelectedColorChanged(object sender, EventArgs e) {
+            colorButton.BackColor = box.SelectedColor;
+        }
+        private void OnSelectedSizeChanged(object sender, EventArgs e) {
+            ShowSize(box);
         }
         private void ShowSize(ToolBox box) {
             if (sizeBox.Text != box.SelectedSize.ToString())
